Schema upgrades can fail halfway because of a mistake in the version list. A command script whose type cannot be found or used is only discovered after all the SQL has been applied, leaving an upgraded database whose conversion never finished. Any such problem, and any SQL script file with no content, should stop the upgrade before the data store is opened. When several command scripts are unusable, the error should name all of them at once, still as an ApplicationException that begins with the conversion-failed text. Upgrades with a sound list must behave as they do today.

The order of work in Execute is the root of this. It opens the store through InitializeTeltetiaDataStore, calls RunSqlScripts, loads the Universe, and only then calls RunCommandScripts. That last method is the first place where the command script names are treated as anything more than strings: it passes each one to Type.GetType inside the loop that also runs them. A wrong name therefore comes to light at the worst moment, and the comment in that loop says so plainly: a failure stops the rest after the SQL has already been applied.

The cost is higher than an ugly error. By then the schema is the new one, and for the Teltetia database the header says the new version is saved too. If the caller starts a second attempt from that saved version, it probably finds no newer scripts and ends in IdNoConversionRequired, so the missing conversion work is never done. I have not checked how callers choose the starting version, but the half-finished state is bad whichever way they do it.

Take a list whose only command script is "Missing.Command", a type that does not exist. Today Type.GetType returns null, Activator.CreateInstance receives that null and throws ArgumentNullException, and the catch wraps it. The user reads the conversion-failed text followed by a remark about a null argument. The script name appears nowhere, and the SQL has already run.

With the new lines the same list fails in ResolveCommandScripts, which Execute calls before InitializeTeltetiaDataStore. The type is null, IsUsableCommandType returns false, the name goes into unusableScripts, and the exception carries the conversion-failed text, a full stop, a blank line and then "Missing.Command". The store has not been opened at that point, so there is nothing to repair: correct the list and run the upgrade again.

A second example is an entry that resolves to the wrong kind of class, say "System.Object". Today the instance is created, the cast with "as" yields null, and the assignment to command.Universe throws NullReferenceException, again after the SQL. Under the new check typeof( BaseCommand ).IsAssignableFrom( type ) is false, so the entry is reported by name beside any missing ones.

I considered creating the command objects up front and keeping them until they are needed. That would make the check complete almost for free, but it would also run every constructor before the schema is upgraded and before a Universe exists. A constructor that reads from the store would then see the old schema, or no open store at all. So the early step only looks at the type: it must exist, derive from BaseCommand, not be abstract, and have a public parameterless constructor. Activator.CreateInstance stays where it is, inside the run loop.

Another option is to wrap the whole upgrade in one transaction so that a late failure undoes the SQL. It would cover more failures, including a command that breaks while executing. But the SQL goes through shared helpers that probably manage their own transactions, and the Universe is loaded from the store between the two phases. Changing that reaches well beyond this class, and it would still tell the user about a wrong name later than necessary. Checking first is cheaper and removes the failures that can be known in advance.

The SQL files belong in the same early step. RunSqlScripts currently does two jobs: it gathers lines from all the files and then runs them. The existing comment says that a file without lines aborts the upgrade before any SQL runs, which is right as far as it goes, but by then the store is already open. I split the gathering into ReadSqlScripts, with the same loop and the same collection order, and let RunSqlScripts take the finished list. The reading goes through SchemaResourceHelper, which by its name works on embedded resources and should not need an open store, though that is worth confirming.

Order matters a little when both kinds of mistake are present. ReadSqlScripts runs before ResolveCommandScripts, so a list with an empty SQL file and a wrong command name still reports the SQL file first, as happens now. The check that there is anything to convert stays ahead of both, so a project that is already up to date still gets IdNoConversionRequired and never reaches the new code.

Type.GetType does not always return null for a bad name. It can throw, for example when the named assembly is present but cannot be loaded. The present catch turns that into an ApplicationException with the original as the inner exception, and I want to keep that shape. ResolveCommandScripts catches per entry, notes the name with the exception's message in brackets, remembers the first such exception and passes it on as the inner one. When every problem is merely a missing or unsuitable type there is no underlying exception, so the inner exception is null, where today it would be an ArgumentNullException or something equally unhelpful. A caller that digs into InnerException should already allow for null, but this is a difference to keep in mind.

Collecting all unusable names rather than stopping at the first is deliberate. Someone fixing the list gains nothing from meeting the errors one at a time, and since nothing has run yet there is no reason to stop early. I put each name on its own line, because type names with assembly qualifiers contain commas and would be hard to read in a comma-separated sentence.

For a sound list the sequence does not move: open, SQL, load, commands. The resolved types keep the order in which the scripts were collected, and a type listed twice is kept twice, so it still runs twice. A version with command scripts only gives an empty list of SQL lines, not null, and RunSqlScripts keeps its condition on null, so that case passes into the same block as before. RunCommandScripts still wraps whatever a command throws with the same message, and the first failing command still stops those after it. After an early refusal the Universe property stays unset by this run, which fits its meaning of being available only once the upgraded store is loaded.

Three comments would become false and have to follow the code. The file header describes collecting and then running, so it needs the check in between, and its remark about the finally block now applies only once the store is open. The comment on empty SQL files should speak of the store being opened. The one in the catch around command execution mentions types that cannot be found, which can no longer reach it; a constructor that throws still can.

A test should pin the timing more than the wording. With a version list containing one valid SQL script and two unknown command types, Execute should throw ApplicationException with both names in the message, and the database should keep its old schema and stored version. A second case should use an existing class that does not derive from BaseCommand and expect the same result. A third should run a sound list with two commands and confirm that they execute in list order against the loaded Universe, with no instance created before the SQL has run.

@@ -1,9 +1,11 @@
 /*
  * Upgrades one database's schema from the project's version to the newest version listed in the
  * embedded schema XML. Execute collects the SQL scripts and command-script type names for every
- * newer version and stops with an error when there are none. It then runs all the SQL in one
- * batch, loads a Universe from the upgraded store and runs each command script against it. The
- * connection is closed in a finally block whether or not a step fails. For the Teltetia database
+ * newer version and stops with an error when there are none. Before the store is opened it reads
+ * every SQL script and resolves every command script, so a faulty version list leaves the
+ * database untouched. It then runs all the SQL in one batch, loads a Universe from the upgraded
+ * store and runs each command script against it. Once the store has been opened, the connection
+ * is closed in a finally block whether or not a step fails. For the Teltetia database
  * the new version and a conversion note are also saved.
  */
 using System;
@@ -69,19 +71,24 @@
                 throw new ApplicationException( Resources.IdNoConversionRequired );
             }
 
+            // Everything that can be checked without the database is checked here, so that a
+            // mistake in the version list cannot leave a half-converted project behind.
+            List<string> linesOfSqlToRun = ReadSqlScripts( scriptData );
+            List<Type> commandTypes = ResolveCommandScripts( scriptData );
+
             // The store is opened before any script runs; the finally below closes the connection
             // named Teltetia.Database.
             ConfigurationManager.InitializeTeltetiaDataStore( path, false );
 
             try
             {
-                RunSqlScripts( scriptData, highestVersion );
+                RunSqlScripts( linesOfSqlToRun, highestVersion );
 
                 // The universe is loaded only after the SQL scripts, so command scripts see the
                 // upgraded schema and data.
                 universe = new DataStore().Load();
 
-                RunCommandScripts( scriptData, universe );
+                RunCommandScripts( commandTypes, universe );
             }
             catch ( SqlCeException exception )
             {
@@ -176,15 +183,16 @@
             }
         }
 
-        private bool RunSqlScripts( ScriptData scriptData, Version highestVersion )
-        {
-            bool success = true;
-
+        /// <summary>
+        /// Reads all selected SQL scripts without touching the database.
+        /// </summary>
+        private static List<string> ReadSqlScripts( ScriptData scriptData )
+        {
             var linesOfSqlToRun = new List<string>();
 
             // Script files are concatenated in collection order into one list of lines, so all
             // selected versions run in a single call. A file that yields no lines aborts the
-            // upgrade before any SQL runs.
+            // upgrade before the store is opened.
             for ( int i = 0; i < scriptData.SqlScripts.Count; i++ )
             {
                 List<string> scriptLines = SchemaResourceHelper.ReadAllTextToList( scriptData.SqlScripts [ i ] );
@@ -196,6 +204,13 @@
 
                 linesOfSqlToRun.AddRange( scriptLines );
             }
+
+            return linesOfSqlToRun;
+        }
+
+        private bool RunSqlScripts( List<string> linesOfSqlToRun, Version highestVersion )
+        {
+            bool success = true;
 
             if ( linesOfSqlToRun != null )
             {
@@ -242,22 +257,74 @@
             return success;
         }
 
-        private bool RunCommandScripts( ScriptData scriptData, Universe universe )
+        /// <summary>
+        /// Finds the type behind every command script, in the order collected. All scripts that
+        /// cannot be used are reported together in one ApplicationException.
+        /// </summary>
+        private static List<Type> ResolveCommandScripts( ScriptData scriptData )
+        {
+            var commandTypes = new List<Type>();
+            var unusableScripts = new List<string>();
+            Exception firstLoadFailure = null;
+
+            foreach ( string scriptClass in scriptData.CommandScripts )
+            {
+                try
+                {
+                    Type type = Type.GetType( scriptClass );
+
+                    if ( IsUsableCommandType( type ) )
+                    {
+                        commandTypes.Add( type );
+                    }
+                    else
+                    {
+                        unusableScripts.Add( scriptClass );
+                    }
+                }
+                catch ( Exception exception )
+                {
+                    // Type.GetType can throw as well, for example when an assembly fails to load.
+                    unusableScripts.Add( $"{scriptClass} ({exception.Message})" );
+                    firstLoadFailure = firstLoadFailure ?? exception;
+                }
+            }
+
+            if ( unusableScripts.Count > 0 )
+            {
+                string message = Resources.IdProjectConversionFailed + ".\n\n" + string.Join( "\n", unusableScripts );
+
+                throw new ApplicationException( message, firstLoadFailure );
+            }
+
+            return commandTypes;
+        }
+
+        /// <summary>
+        /// Only inspects the type. No instance is created, because a command's constructor must
+        /// not run before the schema is upgraded.
+        /// </summary>
+        private static bool IsUsableCommandType( Type type )
+        {
+            return type != null
+                && typeof( BaseCommand ).IsAssignableFrom( type )
+                && !type.IsAbstract
+                && type.GetConstructor( Type.EmptyTypes ) != null;
+        }
+
+        private bool RunCommandScripts( List<Type> commandTypes, Universe universe )
         {
             bool success = true;
 
-            if ( scriptData != null )
-            {
-                foreach ( string scriptClass in scriptData.CommandScripts )
+            if ( commandTypes != null )
+            {
+                foreach ( Type type in commandTypes )
                 {
                     try
                     {
-                        // Each entry is a type name resolved with Type.GetType and created through
-                        // its parameterless constructor, and it must derive from BaseCommand.
-                        // Scripts run in the order collected, and the first failure stops the rest
-                        // after the SQL has already been applied.
-                        Type type = Type.GetType( scriptClass );
-
+                        // The types were checked by ResolveCommandScripts. Scripts run in the order
+                        // collected, and the first failure stops the rest after the SQL has
+                        // already been applied.
                         var command = Activator.CreateInstance( type ) as BaseCommand;
 
                         command.Universe = universe;
@@ -268,8 +335,8 @@
                     {
                         string message = $"{Resources.IdProjectConversionFailed}. {exception.Message}.";
 
-                        // Any exception, including a type that cannot be found or created, is
-                        // wrapped with the conversion-failed message.
+                        // Any exception, including one from the command's constructor, is wrapped
+                        // with the conversion-failed message.
                         throw new ApplicationException( message, exception );
                     }
                 }
